BarcodeArSettings offers no direct way to say "scan exactly these symbologies". A caller can enable a collection, or switch one symbology on or off, but moving from one selection to another means reading the enabled symbologies, working out which are no longer wanted and disabling each by hand. It is easy to leave an old symbology enabled by mistake. Callers should be able to replace the whole enabled selection in one call, and also state that selection when they create the settings. Symbologies in both the old and new selection should not be toggled. Existing members must behave as they do today.

The settings object exposes symbology selection through three members that forward to Implementation. EnabledSymbologies returns whatever collection the implementation hands back, EnableSymbologies passes on a null-checked collection, and EnableSymbology passes on one symbology with a flag. The flag exists only on the single-value member, so the collection member has no counterpart for switching things off. Its name suggests that it adds to the selection, and the implementation probably does exactly that.

The need shows up when an app changes its scanning task. Suppose symbologies A and B are enabled and the next task needs B and C. Calling EnableSymbologies with B and C today forwards those two values, and nothing in this class turns A off, so A most likely stays enabled. The caller has to know this and add EnableSymbology(A, false), which requires comparing the two sets first. That comparison is the same for every caller, so it belongs in the settings class.

I add SetEnabledSymbologies, which takes the wanted collection and makes it the enabled selection. For the example above it sends EnableSymbology(A, false) and then EnableSymbologies with only C, while B receives no call at all. With an empty collection it disables both A and B and skips the enabling call, because nothing remains to be enabled. If the wanted selection equals the current one, it reads EnabledSymbologies and forwards no change.

A simpler approach would be to disable everything that is enabled and then enable the wanted collection. I prefer forwarding the difference, because a symbology that stays selected should not be switched off and on again for no reason. Any settings the implementation keeps per symbology are probably independent of the enabled flag, but with the difference I do not have to rely on that. Changing EnableSymbologies itself to replace the selection is not an option either, since existing callers may build up their selection over several calls.

Both collections need to be copied before anything is changed. EnabledSymbologies comes straight from the implementation, so it may be a live view, and disabling a symbology while enumerating such a view could break the loop. A caller may also pass settings.EnabledSymbologies back in as the argument. Copying the argument and the current selection into HashSet instances covers both cases and also collapses duplicates in the request. The comparison relies on Symbology having value equality, which holds if it is an enum, as it probably is; that is worth confirming.

The argument goes through RequireNotNull before any forwarding happens, just as in EnableSymbologies, so a null collection leaves the enabled selection untouched. The calls are not atomic, however: if the implementation throws halfway through, the symbologies already disabled stay disabled. I accept that, because a rollback would need further calls to the same implementation that has just failed.

For creation I add a constructor that takes the wanted collection, chains to the parameterless one and then calls SetEnabledSymbologies. Going through the replacing method rather than EnableSymbologies means the result is the given selection even if a fresh proxy starts with something enabled. The parameterless constructor is unchanged, so it still sets Owner in the same way. BarcodeAr receives a BarcodeArSettings instance and its proxy casts settings.Implementation, and both keep working because Implementation is neither replaced nor retyped. One small cost is that a null argument is rejected only after the chained constructor has run. The header comment also has to change, since it says that every member is merely forwarded, and the remark on EnabledSymbologies should point to the way of replacing the selection.

A test should put a recording implementation behind the settings and pin the calls for the A, B to B, C case: one disable for A, one enabling collection holding only C, and nothing for B. Further cases should cover an empty collection, an unchanged selection, duplicates in the request, and the live EnabledSymbologies collection passed back as the argument. A null argument should throw without any change being forwarded. For the new constructor, the enabled selection should equal the collection it was given.

@@ -1,7 +1,9 @@
 /*
- * Mode settings object that forwards every member to an IBarcodeArSettings implementation. The
- * static constructor registers a builder that creates a new native settings proxy for each
- * resolution. Each constructor call resolves one proxy and sets its Owner back to this object.
+ * Mode settings object that forwards its members to an IBarcodeArSettings implementation. Only
+ * SetEnabledSymbologies adds logic: it compares the requested symbologies with the enabled ones
+ * and forwards the difference. The static constructor registers a builder that creates a new
+ * native settings proxy for each resolution. Each constructor call resolves one proxy and sets
+ * its Owner back to this object.
  * Property names and the symbology collection are null-checked here before forwarding, while
  * symbology values and the enabled flag are passed on unchanged.
  */
@@ -31,6 +33,15 @@
             Implementation.Owner = this;
         }
 
+        /// <summary>
+        /// Creates settings in which exactly the given symbologies are enabled.
+        /// </summary>
+        public BarcodeArSettings(ICollection<Symbology> symbologies)
+            : this()
+        {
+            SetEnabledSymbologies(symbologies);
+        }
+
         public bool ExpectsOnlyUniqueBarcodes
         {
             get => Implementation.ExpectsOnlyUniqueBarcodes;
@@ -41,7 +52,8 @@
             Implementation.GetSymbologySettings(symbology);
 
         /// <summary>
-        /// The collection comes straight from the implementation; nothing is copied here.
+        /// The collection comes straight from the implementation; nothing is copied here. Call
+        /// <see cref="SetEnabledSymbologies"/> to replace the enabled symbologies as a whole.
         /// </summary>
         public ICollection<Symbology> EnabledSymbologies => Implementation.EnabledSymbologies;
 
@@ -53,6 +65,32 @@
 
         public void EnableSymbology(Symbology symbology, bool enabled) =>
             Implementation.EnableSymbology(symbology, enabled);
+
+        /// <summary>
+        /// Makes the given symbologies the only enabled ones. Symbologies that are already enabled
+        /// and stay so are not touched; an empty collection disables all of them.
+        /// </summary>
+        public void SetEnabledSymbologies(ICollection<Symbology> symbologies)
+        {
+            // Both sets are copies, because the implementation may return a live collection and the
+            // caller may pass that same collection back in.
+            var requested = new HashSet<Symbology>(symbologies.RequireNotNull(nameof(symbologies)));
+            var current = new HashSet<Symbology>(Implementation.EnabledSymbologies);
+
+            foreach (var symbology in current)
+            {
+                if (!requested.Contains(symbology))
+                {
+                    Implementation.EnableSymbology(symbology, false);
+                }
+            }
+
+            requested.ExceptWith(current);
+            if (requested.Count > 0)
+            {
+                Implementation.EnableSymbologies(requested);
+            }
+        }
 
         /// <summary>
         /// Only the name is checked; a null value is passed through to the implementation.
